Every engine clip plays at a fixed pitch of 1 whatever the bike's speed, so a bike crawling along sounds the same as one near its top speed. I'd like an optional setting, off by default, that raises and lowers engine pitch with forward speed.

Right now the sound component decides on an engine state from grounding, throttle and forward velocity, and picks a clip from that state. At the end of `Update` it always sets `audio.pitch = 1`. The clips are the only thing that carries any sense of speed. Within a looping clip such as `topSpeedSound` or `idleSound`, how fast the bike is actually going changes nothing you hear. The forward speed (`rigidbody.velocity.z`) and the limit (`maxSpeed.maxVelocity`) are already available here, because `DetermineEngineState` uses both. So the information needed to shape pitch is already at hand.

I want this to be opt-in so existing bikes sound exactly as they do today. I'll add a public bool, off by default, plus a public minimum and maximum pitch that designers can tune in the inspector. When the bool is on, I work out how far forward speed is toward `maxSpeed.maxVelocity`, clamp that to 0–1 with `Mathf.Clamp01`, and pick a pitch between the two limits with `Mathf.Lerp`. I thought about tying pitch to throttle instead. But throttle is essentially on or off here and would just jump between the two limits. Speed changes smoothly and matches what the player sees.

There are a few edge cases. Reversing or sliding backwards gives a negative velocity, which clamps to the minimum pitch. Going past the maximum clamps to the maximum pitch. A `maxspeed` component that is missing or has a non-positive `maxVelocity` would make the division meaningless, so in that case I fall back to the flat pitch of 1. The existing comment above the pitch line has to be reworded, since pitch is no longer always flat. Both call sites create the component with defaults, and they keep today's behaviour because the option starts off. A test should check that with the option off the pitch stays exactly 1, and that with it on the pitch tracks speed and respects both limits.

Take `maxVelocity` of 20 with the default limits of 0.8 and 1.2. Today a speed of 0, 10 or 20 all give pitch 1. With the option on, speed 0 gives 0.8, speed 10 gives 1.0, speed 20 gives 1.2, and speed 30 clamps to 1.2.

@@ -18,6 +18,10 @@
 	public AudioClip topSpeedSound;
 	public AudioClip decelerateSound;
 	public AudioClip revvingSound;
+	//optionally bend the engine pitch with forward speed instead of keeping it flat
+	public bool pitchFollowsSpeed = false;
+	public float minSpeedPitch = 0.8f;
+	public float maxSpeedPitch = 1.2f;
 	EngineState engineState;
 	
 	PlayerMoto playerMoto;
@@ -107,8 +111,15 @@
 		if(audio.clip != oldAudioClip)
 			audio.Play();
 		
-		//keep audio volume full as no reason to lower volume during post-accelerate non-top speed pitch diff
-		audio.pitch = 1;
+		//by default keep pitch flat as no reason to lower it during post-accelerate non-top speed pitch diff,
+		//but optionally scale it between the min and max speed pitches by how close we are to max velocity
+		if(pitchFollowsSpeed && maxSpeed != null && maxSpeed.maxVelocity > 0)
+		{
+			float speedRatio = Mathf.Clamp01(rigidbody.velocity.z / maxSpeed.maxVelocity);
+			audio.pitch = Mathf.Lerp(minSpeedPitch, maxSpeedPitch, speedRatio);
+		}
+		else
+			audio.pitch = 1;
 	}
 	
 	public virtual void DetermineEngineState (bool grounded, float throttle, float velocity)
